When the planchette travels to the free-spins point it keeps whatever tilt the last base-game move left, so it can sit askew on the A point. Let callers of MoveToFreeSpinsPosition ask for it to arrive at its starting angle. Existing calls must behave as they do now, and the base-game angle must still be restored afterwards.

MoveToFreeSpinsPosition saves _iDestinationID and _fNewPlanchetteRotation as the base-game state, points _point_Destination at the A point and queues a single move. It queues no rotation, as its summary says. The planchette therefore changes place but not angle, and a lean that suited the last base-game symbol is carried over to a point it has nothing to do with.

I want this to be a choice for the caller, so I add a trailing optional bool that defaults to false. The slot game calls the method with a time and a duration of 0, and that call keeps compiling and keeps the tilt. Levelling every time would be simpler, but it would change how the present transition looks without anyone asking for it. Calling SetRotation directly would also be wrong, because the move is queued against fTime and the angle would jump ahead of it. A QueueRotation with the same fTime and fDuration keeps both in step.

Two details matter. The saved _fBaseGameRotation has to be taken before the angle is levelled, otherwise the return would have nothing but the starting angle to go back to. _fNewPlanchetteRotation also has to become the starting angle at queue time, because FinishMovement snaps to the recorded end state and would otherwise put the old tilt back. One limit remains: a second levelling call without a return in between saves the already level angle, just as a repeated call today saves whatever angle is recorded then.

Take a starting angle of 0 and a recorded angle of 12. Today the call saves 12, queues only the move and leaves 12 recorded. With the option on, it saves 12, queues a turn from 12 to 0 alongside the move and records 0; with it off, the result is the same as today. A test should pin both cases, including that the saved angle is 12 in each. The header comment and the summary both describe this method, so they need to mention the option.

@@ -5,7 +5,8 @@
  * queue time, _point_Destination, _iDestinationID and _fNewPlanchetteRotation are set to the state
  * the queue will end in. FinishMovement uses those fields to drop the queue and snap straight to
  * the end state. MoveToFreeSpinsPosition saves the base-game target and angle, and
- * MoveFromFreeSpinsPosition restores them.
+ * MoveFromFreeSpinsPosition restores them. On request, the move to the free-spins point also turns
+ * the planchette back to its starting angle.
  */
 #region
 
@@ -563,11 +564,12 @@
         }
 
         /// <summary>
-        /// Saves the base-game target and angle for MoveFromFreeSpinsPosition, then queues the move
-        /// with no rotation. The A point set as the destination is the same point
-        /// _iFreeSpinsDestinationID selects.
-        /// </summary>
-        public void MoveToFreeSpinsPosition(float fTime, float fDuration)
+        /// Saves the base-game target and angle for MoveFromFreeSpinsPosition, then queues the
+        /// move. The planchette keeps its current tilt unless bReturnToStartRotation is set, in
+        /// which case it turns to its starting angle over the same fDuration. The A point set as
+        /// the destination is the same point _iFreeSpinsDestinationID selects.
+        /// </summary>
+        public void MoveToFreeSpinsPosition(float fTime, float fDuration, bool bReturnToStartRotation = false)
         {
             _iBaseGameDestinationID = _iDestinationID;
             _fBaseGameRotation = _fNewPlanchetteRotation;
@@ -576,6 +578,13 @@
 
             _sprite_Planchette.QueueMoveFromCurrentPosition(fTime, _points_SymbolDestinations[_iFreeSpinsDestinationID],
                                                             fDuration);
+
+            if (bReturnToStartRotation)
+            {
+                // The base-game angle is already saved above, so it can still be restored later.
+                _sprite_Planchette.QueueRotation(fTime, fDuration, _fNewPlanchetteRotation, _fPlanchetteStartRotation);
+                _fNewPlanchetteRotation = _fPlanchetteStartRotation;
+            }
         }
 
         /// <summary>
